A test that plays the game through the host waits for it without end. If the host gets stuck and never quits, the test never finishes, the whole test session stalls with it, and nothing shows which commands were sent or how far the game got.

Let a test say how much real time a run may take, both for a first launch and for one that starts at the menu. A run that exceeds it should be stopped and fail with an error giving the limit, the commands, and the end of the log and of the error output. Tests that set no limit keep running without one.

Run starts the host, begins reading its error stream in the background, writes the commands followed by quit, closes the input and then calls ReadToEnd on the output. That call returns only when the output stream ends, which in practice means when the host exits. After it comes WaitForExit without an argument, which also waits for as long as it takes. Everything therefore depends on the host reaching quit and obeying it.

If it does not, because a command loops or a wait never comes to an end, the test thread sits in ReadToEnd for good. The text the host has already printed is sitting in that unfinished read, so even someone who kills the session by hand learns nothing from it. That is the worst outcome for a class whose job is to hand the log and the screens back to a test: the one run whose log matters most is the one that never shows it.

Putting a timed wait where WaitForExit stands today would not help, because ReadToEnd blocks before that point is reached. Waiting first and reading afterwards is wrong as well: a host that prints more than the pipe holds would block on its own output and look stuck when it is merely talkative. So the output has to be read in the background, just as the error stream already is, while the test thread waits for the process itself with a bound. ReadToEndAsync does that without any new machinery.

The limit belongs on the run object, since a test often calls Run more than once on one save folder and the same bound makes sense for each call. I make it a public field, TimeLimit, next to DataPath, with Timeout.InfiniteTimeSpan as its value until someone sets it. That value is minus one millisecond, which is exactly what WaitForExit(int) takes to mean waiting forever, so the unlimited case needs no branch of its own. An extra parameter on Run is less attractive, because its commands are a params array and a leading time argument would call for a second overload.

Tests get their host in two ways: a first launch uses new HostRun() directly, and the rest go through Launched. The first can set the field in an object initializer. For the second I give Launched an optional limit as its last parameter, after cars, so existing calls with no arguments or with chapter2 and cars mean what they mean now. Leaving it out gives the infinite value again.

I did consider a default bound of a few minutes, which would protect every test at once. But some tests ask for long stretches of play, such as a wait of 83, and how much real time that takes depends on the host and on the machine. I would have to check that before choosing a number, and a wrong guess would turn a slow but correct run into a failure. No limit by default keeps today's results, and a test that wants protection asks for it.

When the limit passes, Run kills the process and then waits for it to exit before doing anything else. The second wait matters for two reasons: both background reads come to their end once the process is gone, so their results are complete, and the host has let go of its save files before the test cleans up its folder. The host is started as a single dotnet process with Host.dll, so killing that one process should be enough; if the host ever starts children of its own, this needs another look.

The failure is a TimeoutException whose text has to be useful without a second run. It names the limit, lists the commands, and shows the last twenty lines of the log and of the error output under separate headings. If the two were joined before cutting, a long error trace would push the log out of view. An empty stream shows as (nothing), so a host that hung before printing is easy to tell from one that hung halfway.

Take Run("wait 5", "screen") on a host that never quits, with a limit of 30 seconds. Today the call never returns. With the limit, WaitForExit(30000) gives false, the host is killed, and the message opens with "The host did not quit within 00:00:30 and was stopped." followed by "Commands: wait 5, screen". A log of 25 lines is cut to lines 6 to 25, and one of 3 lines is shown whole. With no limit set the argument is -1, and a host that quits gives its output followed by its errors, as now.

One gap remains: the commands are written before the timed wait starts, so a host that never reads its input could still block the test if the commands overfill the pipe. They are short lines, so I accept that. Tests should pin down that a very small limit, say one millisecond, raises the exception with the commands in its message, that the save folder can be deleted afterwards, and that a run without a limit returns the same text as before.

@@ -3,15 +3,23 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace Tests.Game
 {
     /// <summary>Runs the game's start (host/) as its user would: typed commands in, the log and screens out.</summary>
     public sealed class HostRun : IDisposable
     {
+        /// <summary>How many of the last lines of each stream the error of a stopped run shows.</summary>
+        private const int TailLines = 20;
+
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "colorful-test-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Runs the host on this run's save folder with the given command lines; returns all it printed.</summary>
+        /// <summary>The real time each Run may take before the host is stopped and the run fails; no limit unless set.</summary>
+        public TimeSpan TimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>Runs the host on this run's save folder with the given command lines; returns all it printed.
+        /// A host that has not quit within TimeLimit is stopped, and a TimeoutException tells how far it got.</summary>
         public string Run(params string[] commands)
         {
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --data \"" + DataPath + "\"")
@@ -25,16 +33,33 @@
             var error = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output + error.Result;
+            // Read beside the wait: a host with a full output pipe would never quit.
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)TimeLimit.TotalMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit(); // it lets go of the save folder, and both streams end
+                throw Stopped(commands, output.Result, error.Result);
+            }
+            return output.Result + error.Result;
+        }
+
+        /// <summary>The error of a run stopped at its limit: what it was told to do and the end of what it printed.</summary>
+        private TimeoutException Stopped(string[] commands, string output, string error)
+        {
+            return new TimeoutException(
+                "The host did not quit within " + TimeLimit + " and was stopped.\n"
+                + "Commands: " + string.Join(", ", commands) + "\n"
+                + "End of the log:\n" + LastLines(output, TailLines) + "\n"
+                + "End of the error output:\n" + LastLines(error, TailLines));
         }
 
         /// <summary>A run that starts at the menu (the tutorial is over); chapter2 opens the second chapter too, and
-        /// cars changes the game's first cars before they are saved.</summary>
-        public static HostRun Launched(bool chapter2 = false, Action<CarManager> cars = null)
+        /// cars changes the game's first cars before they are saved, and limit is the run's TimeLimit (none if left
+        /// out).</summary>
+        public static HostRun Launched(bool chapter2 = false, Action<CarManager> cars = null, TimeSpan? limit = null)
         {
-            var host = new HostRun();
+            var host = new HostRun { TimeLimit = limit ?? Timeout.InfiniteTimeSpan };
             Directory.CreateDirectory(host.DataPath);
             File.WriteAllText(Path.Combine(host.DataPath, "playerprefs.txt"), "EndTutorial=i1\n");
             if (chapter2)
@@ -68,6 +93,15 @@
         /// <summary>The output of each `screen`, in order.</summary>
         public static string[] Screens(string output) { return output.Split("> screen").Skip(1).ToArray(); }
 
+        /// <summary>The last lines of a printed text, without the blank ones at its end.</summary>
+        private static string LastLines(string text, int count)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length == 0) return "(nothing)";
+            string[] lines = trimmed.Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+        }
+
         /// <summary>What a screen line shows after "name: " (e.g. "Race1Mode: TimeRace" gives TimeRace).</summary>
         public static string Value(string screen, string name)
         {
